A search in a places file always returns every place whose name starts with the text. For one or two letters that can be a very long list, all of it read and held in memory before the caller sees anything, though a user looks at only the first few. Callers should be able to ask for a limited number of matches, learn whether there are further ones, and carry on from where they stopped. Portions taken one after another must give the same places in the same order as a full search. Negative amounts should be refused. The existing search must keep working as it does.

`Search` has one mode today: it walks the index entries that fit the text's first letters, reads each place below them and puts every place that matches into `found`. Neither loop has a reason to stop before the end, because the only conditions are `i < indices.Length` and the stream position being below `end`. A caller who wants twenty places pays for all of them.

The index makes long texts cheap but does little for short ones. The entries are selected with `StartsWith(key.FourFirstCharacters)`, so a single letter probably selects every entry beginning with it, and every place under those entries is decoded and kept. The find view model passes the user's text straight to `Search` and adds the whole result to its own list, so short input is a realistic case and not a theoretical one.

I want an overload that takes the number of matches to pass over and the largest number to return, and reports through an out parameter whether at least one more exists. A bare limit would be smaller, but a caller who learns that there is more and has no way to reach it would have to fall back to the full search. Passing over matches closes that gap with one counter.

The code also suggests returning a lazy sequence and letting callers use `Skip` and `Take`. I decide against it because the reading happens inside `lock (Lock)` with the file open. An iterator would keep both held while the caller does whatever it likes between two places, and would keep them until the enumerator is disposed. Returning a finished `List<Place>` keeps the lock and the reader within one call.

The one-argument `Search` stays with the same signature and return type and calls the new overload with nothing passed over and `int.MaxValue` as the limit. A list cannot outgrow that limit, so the branch that reports more is never taken and both loops run to their natural end as they do now. The view model's `AddRange(placeFile.Search(aText))` compiles as before and gets the same places in the same order. I prefer a separate overload to optional parameters, since an out parameter cannot be optional anyway.

Take a file that holds Bath, Bathford and Bathgate in that order, and the text "bath", which becomes "BATH" for the comparison. The present lines return all three. Under the new lines, passing over 0 with a limit of 2 returns Bath and Bathford; Bathgate is then read, matches, does not fit, and sets `hasMore` to true, which ends both loops. Passing over 2 with a limit of 2 returns Bathgate alone with `hasMore` false.

The flag has to be exact at the boundary. With a limit of 3 in the same example the list is full after Bathgate, but a full list alone proves nothing, so reading goes on until another match turns up or the selected entries run out. Here they run out and `hasMore` stays false. The price is that a full portion reads on past its last place, possibly over some that do not match, and I accept that because a caller can then offer a "more" choice that never leads to an empty portion.

The other edges follow from the order of the branches. A match is first counted against what is still to be passed over, then against the limit, and only then reported as more. A limit of zero therefore returns an empty list and says whether anything matches beyond the passed-over ones, which is a usable question, so I allow it. Passing over more matches than exist gives an empty list and false. Counting down a local avoids adding the two numbers, which could overflow with the `int.MaxValue` limit. Negative values have no meaning and throw `ArgumentOutOfRangeException` before the file is opened.

Some costs remain. A later portion still decodes the places it passes over, because the index gives offsets for groups of places and not for single matches; they are just not kept. Each call also opens the file anew, so portions fit together only while the file is not rewritten in between, and the documentation should say so. The stored format does not change, so existing files work as they are.

A test should write a handful of places sharing a beginning, spread over more than one index entry, then read them in portions of two and compare the joined result with the full search. It should also pin the limit that equals the exact number of matches, the limit of zero, passing over everything, and the two negative arguments. The case across index entries matters most, since both the outer and the inner loop must respect the stop and the counter must carry over from one entry to the next.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Class to optimize the search of places in the file only using 4 letters of the complete set of characters. With this
-    /// mechanism a user will be able to get faster results.
+    /// mechanism a user will be able to get faster results. The places found can be read all at once or
+    /// in portions, so that a short text does not have to load every place that starts with it.
     /// </summary>
     public class SortedListFile : IDisposable
     {
@@ -87,28 +88,63 @@
         /// </summary>
         public List<Place> Search(string text)
         {
+            return Search(text, 0, int.MaxValue, out _);
+        }
+
+        /// <summary>
+        /// Finds one portion of the places that <see cref="Search(string)"/> finds, in the same order.
+        /// The reading stops at the first matching place that no longer fits in the portion.
+        /// </summary>
+        /// <remarks>
+        /// Every call reads the file again, so portions only fit together as long as the file is
+        /// not written in between.
+        /// </remarks>
+        /// <param name="text">The text the names have to start with.</param>
+        /// <param name="skip">The number of matching places to pass over, zero for the first portion.</param>
+        /// <param name="maxPlaces">The largest number of places to return. With zero the search only
+        /// tells whether there are places left.</param>
+        /// <param name="hasMore">True if at least one matching place follows the returned ones.</param>
+        /// <returns>The places of the portion, empty if there are none left.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">One of the numbers is negative.</exception>
+        public List<Place> Search(string text, int skip, int maxPlaces, out bool hasMore)
+        {
+            if (skip < 0)
+                throw new ArgumentOutOfRangeException(nameof(skip), skip, "The number of places to skip cannot be negative.");
+            if (maxPlaces < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxPlaces), maxPlaces, "The number of places to return cannot be negative.");
+
+            hasMore = false;
             var key = new SortedFileIndex();
             key.MakeFourLetters(new Place { Name = text });
             var wanted = CharHelper.FoldAccents(text).ToUpperInvariant();
             var found = new List<Place>();
+            // Counts down over all index entries, not per entry.
+            var leftToSkip = skip;
 
             lock (Lock)
                 using (var reader = new BinaryReader(File.OpenRead(fileName)))
                 {
                     var indices = SortedFileHeader.ReadFromStream(reader).Indices;
                     var start = reader.BaseStream.Position;
-                    for (int i = 0; i < indices.Length; i++)
+                    for (int i = 0; i < indices.Length && !hasMore; i++)
                     {
                         if (!indices[i].FourFirstCharacters.StartsWith(key.FourFirstCharacters, StringComparison.Ordinal))
                             continue;
 
                         var end = i + 1 < indices.Length ? start + indices[i + 1].Offset : reader.BaseStream.Length;
                         reader.BaseStream.Position = start + indices[i].Offset;
-                        while (reader.BaseStream.Position < end)
+                        while (reader.BaseStream.Position < end && !hasMore)
                         {
                             var place = SortedFilePlaceEntry.ReadFromStream(reader).Place;
-                            if (CharHelper.FoldAccents(place.Name).ToUpperInvariant().StartsWith(wanted, StringComparison.Ordinal))
+                            if (!CharHelper.FoldAccents(place.Name).ToUpperInvariant().StartsWith(wanted, StringComparison.Ordinal))
+                                continue;
+
+                            if (leftToSkip > 0)
+                                leftToSkip--;
+                            else if (found.Count < maxPlaces)
                                 found.Add(place);
+                            else
+                                hasMore = true;
                         }
                     }
                 }
